The debug panel's property table shows only the latest value of each installer property, and it is rebuilt on every refresh. Someone watching a test install cannot tell which properties the install set, altered or cleared, and a cleared property simply drops out of the table. The table should show each property's value from before the install began next to its current one, make the differing rows stand out, and keep cleared properties listed. It should also be possible to narrow the table to the differing rows, including after the run has ended.

The property table exists so that a developer can see what a package does to its session while it installs. Today each refresh empties ctlProperties, walks the _Property view and adds a row made of the property name and its current value. Nothing is carried from one refresh to the next, so the table can answer what a property is now but never what it was before the install touched it.

That matters because the interesting part of an install is usually the difference. A package can hold a long list of properties that never move, and the few that do are mixed in with them. A property the install clears is worse: it stops coming back from the query, and since the table is emptied first, its row disappears without a trace.

The root cause is that reading and displaying are one step. The loop passes each fetched pair straight to a ListViewItem, so there is no set of values to compare against another. I want the read to return the values and a separate step to draw them. Then the same read can serve twice: once for the starting values and once on each refresh.

When the starting values are read is the main decision. The easy choice is to treat the first timer refresh of a run as the baseline, but by then the worker has been started and may already have altered some properties, and those changes would be recorded as original. AutoStart offers a better moment: after MsiOpenPackage has filled prodHandle and before the thread running DoInstall is created. Nothing in this panel has run the INSTALL action at that point, so the snapshot describes the package as opened.

If the package fails to open, prodHandle stays at zero and there is no session to read. I take the snapshot only when the handle is nonzero. In the failing case both stored sets keep what they held, so they continue to match whatever the table already displays. When the open succeeds I also point the current set at the new snapshot, so that using the menu before the first refresh does not compare the last run's values with the new run's baseline.

A Hashtable keyed by property name fits both sets. Its default string comparison is case sensitive, which suits installer property names, and looking up an absent key gives null, which I can use to mean that the property was not set. It does need the System.Collections import. A hash table enumerates in no useful order, so row order rests on the list view's own sorting; that is probably switched on for this table, and it is worth confirming.

Take a property INSTALLDIR that is absent when the package opens and later becomes C:\Demo\. Under the present lines it turns up as a row with that name and that value, indistinguishable from any other. Under the new lines the row reads INSTALLDIR, C:\Demo\, (not set), and it is drawn in blue because the current value differs from the missing initial one. A property INSTALLLEVEL that is 1 at the start and still 1 shows 1 in both value cells and keeps the normal colour.

The opposite case is a property REBOOT that starts as Force and is cleared during the run. At present its row is there on one refresh and gone on the next. With the new drawing step, a second pass goes over the starting set and picks out names missing from the current one, so the row stays with (not set) as its value and Force as its initial value. I prefer that text to an empty cell, because a blank could be taken for a value that failed to load.

Narrowing the table is a checkable entry on the property table's own context menu. I considered adding it to cmpContextMenuTree, whose items Attach copies to the main menu and the toolbar, but this choice only affects how one table is viewed, and it would take up room among the run commands. The standard MenuItem also has a Checked property, so the state is visible without changing the caption. It starts unchecked, so the table lists every property by default.

The filter has to work after the run is over, since that is when one most wants to review what changed. By then the package handle has probably been closed and there is nothing left to query. For that reason the click handler does not read anything: it flips the check and redraws from the two stored sets. During a run the next refresh goes through the same drawing step, so the choice persists from refresh to refresh.

I set up the extra column and the menu in the constructor, directly after InitializeComponent. The designer method carries a warning against hand changes, and adding the column after it puts it last, so Property and Value keep their places. The event handler runs on the UI thread, as WinForms handlers do, and the timer in use is probably the WinForms one as well, in which case the stored sets are touched by a single thread and need no lock. The worker never uses them.

The query itself keeps its shape. The same view is opened, each record still yields its name and value through the same two-pass string reads, and the record, view and database handles are still closed, now just before the collected set is returned. The drawing step empties the table itself, so a refresh still replaces all rows at once. The cost is one additional read at start, which happens on the UI thread and handles the same amount of data as a single refresh.

One limit remains. If a read stops early because the installer returns an error, the set it returns is incomplete, and the missing names then look cleared when compared with the starting values. The present table has the same gap in another form, as those rows would simply be absent. The following refresh builds a new set and corrects the picture, so I do not think it justifies a separate error state here.

Tests should pin down the comparison rather than the installer calls. With a starting set of A=1, B=2, C=3 and a current set of A=1, B=5, D=4, the full table should have four rows: A unchanged, B showing 5 and 2, C showing (not set) and 3, and D showing 4 and (not set). With the filter on, only B, C and D should remain, and switching it off should bring A back without any open package. A second start should also replace the baseline, so that values from the first run are never taken as initial values for the second.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -229,6 +230,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The last column and the table's own context menu serve the comparison with the
+			// start of the run.
+			ctlProperties.Columns.Add ("Initial Value", 110, System.Windows.Forms.HorizontalAlignment.Left); 
+			cmpChangedOnly = new System.Windows.Forms.MenuItem ("Show &Changed Properties Only", 
+				new System.EventHandler (cmpChangedOnly_Click)); 
+			ctlProperties.ContextMenu = new System.Windows.Forms.ContextMenu (
+				new System.Windows.Forms.MenuItem[] {cmpChangedOnly}); 
 		}
 		#endregion
 		#region ICenterControl implementation
@@ -386,6 +395,14 @@
 			installDone = false;
 			API.MsiOpenPackage (fullPath, ref prodHandle); 
 			API.MsiEnableLog ( 1, Path.GetTempPath() + "MSILOG.TXT", 2); // START, Log, Attributes
+			// The starting values are read before the worker exists, so the install cannot have
+			// changed any of them yet. If the package did not open, the stored sets stay as they
+			// are and keep matching the table.
+			if (prodHandle != IntPtr.Zero)
+			{
+				initialProps = ReadProperties(); 
+				currentProps = initialProps; 
+			}
 			installThread = new Thread ( new ThreadStart (DoInstall)); 
 			installThread.Start (); 
 		}
@@ -443,6 +460,71 @@
 				strmReader.Close(); 
 			}
 			
+			currentProps = ReadProperties(); 
+			ShowProperties(); 
+		}
+
+		/// <summary>
+		/// initialProps holds the property values from before the install began, and currentProps
+		/// those of the latest read. Both map a property name to its value and are kept after the
+		/// run, so the table can still be redrawn once the package is closed.
+		/// </summary>
+		Hashtable initialProps = new Hashtable(); 
+		Hashtable currentProps = new Hashtable(); 
+		System.Windows.Forms.MenuItem cmpChangedOnly; 
+
+		private void cmpChangedOnly_Click(object sender, System.EventArgs e)
+		{
+			cmpChangedOnly.Checked = !cmpChangedOnly.Checked; 
+			// Only the stored values are redrawn, so this needs no open package.
+			ShowProperties(); 
+		}
+
+		/// <summary>
+		/// Fills the property table from the stored values.
+		/// </summary>
+		private void ShowProperties()
+		{
+			ctlProperties.Items.Clear();
+			foreach (DictionaryEntry entry in currentProps)
+			{
+				// The lookup gives null for a property that was not set at the start.
+				AddPropertyRow ((string)entry.Key, (string)entry.Value, (string)initialProps[entry.Key]); 
+			}
+			// A property that the run has cleared is missing from the current values, so its row
+			// comes from the initial ones.
+			foreach (DictionaryEntry entry in initialProps)
+			{
+				if (!currentProps.ContainsKey (entry.Key))
+				{
+					AddPropertyRow ((string)entry.Key, null, (string)entry.Value); 
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one row to the property table. A null value means the property is not set.
+		/// </summary>
+		private void AddPropertyRow(string prop, string current, string initial)
+		{
+			bool changed = (current != initial); 
+			if (cmpChangedOnly.Checked && !changed) return; 
+			ListViewItem item = new ListViewItem (new string[] {
+				prop, 
+				current == null ? "(not set)" : current, 
+				initial == null ? "(not set)" : initial}, 0); 
+			if (changed)
+			{
+				item.ForeColor = System.Drawing.Color.Blue; 
+			}
+			ctlProperties.Items.Add (item); 
+		}
+
+		/// <summary>
+		/// Reads all property values of the open package, keyed by property name.
+		/// </summary>
+		private Hashtable ReadProperties()
+		{
 			// query the data in the database
 			IntPtr hDatabase = IntPtr.Zero;
 			IntPtr h = prodHandle;
@@ -453,7 +535,7 @@
 			API.MsiDatabaseOpenView (hDatabase, "SELECT * FROM _Property", ref hView);
 			IntPtr hData = IntPtr.Zero;
 			API.MsiViewExecute (hView, IntPtr.Zero); 
-			ctlProperties.Items.Clear();
+			Hashtable props = new Hashtable(); 
 			int result; 
 			// The loop ends on ERROR_NO_MORE_ITEMS, or early on any other error code.
 			while ((result = API.MsiViewFetch (hView, ref hData))!= API.ERROR_NO_MORE_ITEMS)
@@ -475,7 +557,7 @@
 				size++; 
 				sb = new StringBuilder(size); 
 				API.MsiRecordGetString(hData, 2, sb, ref size);
-				ctlProperties.Items.Add (new ListViewItem (new string[] {prop, sb.ToString()}, 0));
+				props[prop] = sb.ToString(); 
 				API.MsiCloseHandle (hData);
 				hData = IntPtr.Zero;
 			}
@@ -483,6 +565,7 @@
 			API.MsiViewClose (hView); 
 			API.MsiCloseHandle (hView);
 			API.MsiCloseHandle(hDatabase);
+			return props; 
 		}
 
 		private void cmpDebugTimer_Tick(object sender, System.EventArgs e)
